A unit's label sits in `UnitInfo` as 32 separate `UInt16` fields, so code that wants to show which unit it is working with, or give a unit of its own a name, has to handle the characters one number at a time. Make the label readable and writable as ordinary text on the unit itself. Reading stops at the first zero. Writing replaces the whole label and refuses null, text that contains a zero character, and text too long to leave a closing zero, keeping the old label in those cases. The existing fields, the native memory layout and the current calls must stay as they are.

`UnitInfo` crosses into native code by ref, and its comment says that the field order and the count of the 32 `UInt16` label fields set the layout the other side sees. That is a sound way to describe the memory, but it leaves the label useless in practice. A caller who has a filled unit and wants to name it in a message has 32 numbers, each under its own field name, and nothing that turns them into a string.

The cause is simply that the struct stops at the layout. `UnitFlags` shows what the type could offer: its comment explains how a raw value is decoded, and callers use the properties instead of masking bits themselves. The label deserves the same treatment. The raw fields stay where they are for the native side, and a property over them gives managed code the form it can use.

An obvious alternative is to collapse the 32 fields into one string or array field with marshalling attributes. I decide against that. It would remove names such as `Label31` that other code may use, and it would change how the struct is marshalled in every native call that takes it. I know of at least one declaration elsewhere, `GetMasterUnit`, that also takes a `UnitInfo` by ref, so the effect would reach beyond these entry points. A fixed buffer would need unsafe code, and I would have to check that the project allows it. A property has no storage, so the sequence and size of the fields stay exactly as they are.

So I add a `Label` property to `UnitInfo`. Its getter gathers the fields in order into an array and hands that to a small helper, `ReadLabel`, which collects characters until it meets a zero or runs out of fields. Its setter asks a second helper, `WriteLabel`, for a full array and then assigns every field from it. The helpers live in `MdlUnits` after the native declarations, which keeps the loops and checks out of the struct. The cost is a listing of all 32 fields twice, which is tedious but plain, and each index can be checked against its field name by eye.

Take a unit whose `Label00` and `Label01` are both 109 and whose remaining fields are 0. At present a caller sees 109, 109 and a run of zeros, and has to know that these are character codes. With the property, `Label` gives "mm". The cast from `UInt16` to `char` treats each field as one 16-bit character, which is probably what the native side stores, given the width of the fields. It is worth confirming once against a real unit, for instance by calling `GetStandard` with `UNIT_METRIC_Millimeters`, whose number is 2125, and looking at the text.

In the other direction, assigning "ft" puts 102 in `Label00`, 116 in `Label01` and 0 in all the rest. Writing every field matters. If only the first two were set on a unit that previously held a longer label, the old tail would remain in memory. Here it would run straight on after the new text, because no zero would separate them. Starting from a new array, which is zeroed, settles that without a separate clearing step.

The two directions treat the upper limit differently, on purpose. Reading accepts all 32 fields being non-zero and returns 32 characters, because the getter should neither fail nor run past the end on data it did not produce. Writing accepts at most 31 characters, so a zero always follows the text, since native code that reads such a buffer probably relies on it. The limit comes from a new `LABEL_LENGTH` of 32, placed beside `SUCCESS`, so the number does not appear bare in the check. It counts 16-bit units, so a character outside the basic plane takes two of them.

Text that cannot be stored faithfully is refused instead of being trimmed. A shortened unit name can read as a different unit, which is worse than an exception. Null raises `ArgumentNullException`. Text of 32 or more units, or text with a zero character inside, raises `ArgumentException`, since an embedded zero would cut the label off on the next read. `WriteLabel` makes these checks before the setter touches any field, so a refused assignment leaves the previous label whole. An empty string is valid and clears the label.

Existing callers need nothing from this. The conversion code creates its units with `new MdlUnits.UnitInfo()` and passes them by ref, and both still compile and marshal as before, because the signatures are untouched and a property is not a field. A unit created that way and not yet filled has only zeros, so its `Label` is the empty string, not null.

A test can cover nearly all of this without MicroStation, since the property never calls the native library. It should pin the "mm" and "ft" cases field by field, a short label written over a long one, a round trip at 31 characters, and refusal at 32 with the earlier label still in place. It should also read a unit with all 32 fields filled, and one with leftover values after the first zero. Checking that `Marshal.SizeOf` gives the same number as before guards the layout, and distinct characters in the 31-character case would expose any field listed out of order.

@@ -2,7 +2,7 @@
  * Declares stdmdlbltin.dll entry points for MicroStation unit lookup and conversion, plus the
  * structs they exchange. GetStandard fills a UnitInfo from a unit number, and GetConversionFactor
  * reads two filled UnitInfo values and writes a factor. Callers compare each Int32 result with
- * SUCCESS before using the output.
+ * SUCCESS before using the output. UnitInfo.Label reads and writes the label of a unit as text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +18,11 @@
         /// </summary>
         internal static readonly int UNIT_METRIC_Millimeters = 2125;
         internal static readonly int SUCCESS = 0;
+        /// <summary>
+        /// This is the number of UInt16 label fields in UnitInfo. Text written to a label is at
+        /// least one shorter, so that a closing zero always follows it.
+        /// </summary>
+        internal static readonly int LABEL_LENGTH = 32;
 
         /// <summary>
         /// One field at offset 0 keeps the struct a single 32-bit word, and the properties below
@@ -38,7 +43,8 @@
         
         /// <summary>
         /// Native code receives this by ref, so the field order and the count of the 32 UInt16
-        /// label fields set the memory layout it sees.
+        /// label fields set the memory layout it sees. Label is a property over those fields and
+        /// adds nothing to the layout.
         /// </summary>
         internal struct UnitInfo
         {
@@ -77,6 +83,36 @@
             public UInt16 Label29;
             public UInt16 Label30;
             public UInt16 Label31;
+
+            /// <summary>
+            /// Reading stops at the first zero field. Writing sets all label fields, or none of
+            /// them when the text is refused.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    return ReadLabel(new UInt16[]
+                    {
+                        Label00, Label01, Label02, Label03, Label04, Label05, Label06, Label07,
+                        Label08, Label09, Label10, Label11, Label12, Label13, Label14, Label15,
+                        Label16, Label17, Label18, Label19, Label20, Label21, Label22, Label23,
+                        Label24, Label25, Label26, Label27, Label28, Label29, Label30, Label31
+                    });
+                }
+                set
+                {
+                    UInt16[] fields = WriteLabel(value);
+                    Label00 = fields[0]; Label01 = fields[1]; Label02 = fields[2]; Label03 = fields[3];
+                    Label04 = fields[4]; Label05 = fields[5]; Label06 = fields[6]; Label07 = fields[7];
+                    Label08 = fields[8]; Label09 = fields[9]; Label10 = fields[10]; Label11 = fields[11];
+                    Label12 = fields[12]; Label13 = fields[13]; Label14 = fields[14]; Label15 = fields[15];
+                    Label16 = fields[16]; Label17 = fields[17]; Label18 = fields[18]; Label19 = fields[19];
+                    Label20 = fields[20]; Label21 = fields[21]; Label22 = fields[22]; Label23 = fields[23];
+                    Label24 = fields[24]; Label25 = fields[25]; Label26 = fields[26]; Label27 = fields[27];
+                    Label28 = fields[28]; Label29 = fields[29]; Label30 = fields[30]; Label31 = fields[31];
+                }
+            }
         }
 
         /// <summary>
@@ -91,5 +127,30 @@
         
         [DllImport("stdmdlbltin.dll", EntryPoint = "mdlUnits_getStandard", CallingConvention = CallingConvention.StdCall)]
         internal extern static Int32 GetStandard(ref UnitInfo unitInfoP, Int32 unitNumber);
+
+        private static string ReadLabel(UInt16[] fields)
+        {
+            var chars = new char[fields.Length];
+            int length = 0;
+            while (length < fields.Length && fields[length] != 0)
+            {
+                chars[length] = (char)fields[length];
+                length++;
+            }
+            return new string(chars, 0, length);
+        }
+
+        private static UInt16[] WriteLabel(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value.Length >= LABEL_LENGTH || value.IndexOf('\0') >= 0)
+                throw new ArgumentException("A unit label must be shorter than " + LABEL_LENGTH + " characters and contain no zero character.", "value");
+
+            var fields = new UInt16[LABEL_LENGTH];
+            for (int i = 0; i < value.Length; i++)
+                fields[i] = value[i];
+            return fields;
+        }
     }
 }
